The data-version part of the start test rewrites the saved model with one long line. It reads the file, runs a regex written as a doubly escaped string literal, and writes the result back, all at once. The pattern is hard to read.

Worse, if the pattern ever stops matching the saved JSON, the rewrite quietly changes nothing. The test then fails later on the headset pin, with a message that points away from the real cause.

The rewrite should be easy to read, and the test should say plainly when there is nothing in the file to rewrite.

The first test in this class checks three things in turn: that a start creates the model file, that a saved pin survives a second start, and that a different data version makes the next start rebuild the model.

For the third step it forges an old data version in the file on disk. Today that happens in one line. `File.WriteAllText` is called with the result of `Regex.Replace`, whose input is `File.ReadAllText(file)`. The pattern is the normal string `"\"ClienDataVersion\": \\d+"`, and the replacement is `"\"ClienDataVersion\": 1"`.

Two things about this line are awkward. The first is readability. Inside a normal C# string, both the JSON quotes and the regex backslash must be escaped, so the reader has to strip a layer of escaping in their head. Only then do they see that the pattern means the quoted key, a colon, a space and some digits. Three calls nested into one expression also hide the order of the work: read, then replace, then write.

The second is the real weakness. `Regex.Replace` returns its input unchanged when nothing matches. If the saved JSON ever spells that entry differently, the file is written back exactly as it was, and nothing says so. The spacing after the colon might differ, or the field might be renamed. The next `AppKit.StartMenu(_folder)` would then find the current data version and keep the model. The pin would still read "1234".

In that case the failure surfaces one line later. `Assert.Equal(string.Empty, AppModel.Instance.HeadsetPin)` would report that it expected an empty string and got "1234". That looks like a bug in the recreate logic, when in fact the test never set up the old version at all.

Take an example. Suppose the saved file holds `"ClienDataVersion": 7`. Under the present line and under the new lines alike, the file ends up holding `"ClienDataVersion": 1`, the start recreates the model, and both later asserts pass.

Now suppose it held `"ClienDataVersion":7`, with no space. The present line writes the text back untouched, and the test fails on the pin with a misleading message. The new lines instead stop at an `Assert.Matches` on the text just read. xUnit reports that the pattern was not found in the value, which names the real cause at once.

I am choosing a verbatim string for the pattern and the replacement. In a verbatim string only the quote needs doubling, as `""`. The pattern reads `@"""ClienDataVersion"": \d+"`, with the `\d` written once, as a regex author would write it. The replacement becomes `@"""ClienDataVersion"": 1"`. Both describe exactly the same text as before, so the rewrite still produces the same bytes.

I hold the pattern in one `Regex` instance and use it twice: once in the assert and once for the replace. Then the check and the rewrite cannot drift apart if someone edits one of them later. `Assert.Matches` has an overload that takes a `Regex`, and `Regex.Replace` as an instance method takes the input and the replacement. Both come from libraries the file already imports, `Xunit` and `System.Text.RegularExpressions`, so no new import is needed.

Splitting the work into a local `json` and a separate write also makes the order plain. The text is read once, checked, rewritten and written back. This costs no extra file access compared with today.

I thought about going further and parsing the JSON to set the field properly. That would pull in a serializer the file does not use, and it would tie the test to the model's class shape rather than to the file on disk. The point of this step is to forge what an old saved file looks like, and a textual rewrite is the honest way to do that. So the regex stays, and it is only made clear and guarded.

The new assert adds a check and loosens none. If the saved version were already 1, `\d+` still matches, so the assert passes and behaviour is as today. The later assert, that the model's version equals `AppConfig.ClienDataVersion`, still pins down that the model carries the current version. The pin assert still pins down that the old data was thrown away.

The existing comment above this step still holds: rewriting the version to 1 still makes the next start meet another data version. I add one sentence saying the pattern must be found first, so the rewrite cannot silently do nothing. Nothing else in the test or in the class needs to change.

@@ -48,8 +48,12 @@
 
             // Rewriting ClienDataVersion to 1 in the saved JSON makes the next start meet another
             // data version. It then recreates the model, so the pin is empty again and the version
-            // matches AppConfig.
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"ClienDataVersion\": \\d+", "\"ClienDataVersion\": 1"));
+            // matches AppConfig. The pattern has to be found first, otherwise the rewrite would
+            // quietly leave the file as it was.
+            var versionPattern = new Regex(@"""ClienDataVersion"": \d+");
+            var json = File.ReadAllText(file);
+            Assert.Matches(versionPattern, json);
+            File.WriteAllText(file, versionPattern.Replace(json, @"""ClienDataVersion"": 1"));
             AppKit.StartMenu(_folder);
             Assert.Equal(string.Empty, AppModel.Instance.HeadsetPin);
             Assert.Equal(AppConfig.ClienDataVersion, AppModel.Instance.ClienDataVersion);
